The setup wizard works out its whole list of steps again each time it is read, clicked or typed into, even when no answer has changed. On the path where the operator sets everything by hand, showing one explanation page also prepares the full set of pages twice. That work grows with the number of settings and falls on the most frequent interactions. Reading the screen, typing and moving about should not repeat it while the answers that shape the walk stay the same. The questions, their order and their texts must stay as they are.

The wizard treats its steps as a pure function of the selections: Frames() allocates a new list and fills it on every call. The Screen getter begins with that call, and Select uses it only to find out which step it is answering. SetText very probably does the same for the typed name, developer and email, which would make it a full build per keystroke if the view forwards each change of the text box. None of those reads needs a new list unless an answer that shapes the walk has changed since the last one.

The manual path is the worst case. When _aircraftPick equals ManualId, the builder calls SetupText.HelpPages(_list, _settings) just to learn how many Help frames to add. HelpScreen then calls SetupText.HelpPages again with the same arguments, takes one element by index and discards the rest. So a single read of Screen on a help page prepares every page twice in order to show one, and the cost presumably follows the number of settings the instrument has.

Take an instrument that yields four help pages, and read the screen once on each of them. Under the present lines that is eight calls to HelpPages and four to HelpBody, plus four builds that each add four Help frames and a Summary frame. With the frames and the finished help screens kept, the first read after the pick makes one call to HelpPages and four to HelpBody, and the remaining three reads make none. Arg still runs from 0 to 3, and each index still leads to the same heading and body.

I keep Frames() as the single way in, but let it return a held list and build only when there is none. Its callers continue to ask for the same list and index it the same way, so none of them has to change. The building moves into BuildFrames unchanged in its rules. Because the build still happens on first need, a selection that nobody reads afterwards costs nothing, and any exception out of SetupText during the frame build still surfaces from a call to Frames().

The other route I weigh is computing the step for one index by arithmetic, with no list at all. It would avoid the allocation, but it states the order of the steps a second time in the form of offsets, and the manual path would still need the page count from HelpPages. Building eagerly inside Select is also possible, but then the constructor and TryAdopt need a build as well. Dropping the list and letting the next read rebuild it is the smaller change and keeps the order of the steps in one place.

The part that can go wrong is a missed drop. In Select, the Sim, Aircraft, ShareAsk and Maker steps record answers that decide which frames exist, so those four clear the held list. An answer at a Choice step only records which option is picked; the number of choices comes from the aircraft, so the frames stay valid. I clear the list right after reading the current frame and before the switch stores the answer. Frame is a value that has already been copied out, and Changed fires only after the switch, so a listener that reads Screen builds from the new answer.

TryAdopt is the other place. Suppose the wizard starts with a null list and the screen is read: the build takes the branch for no list or no simulators and holds that result. If a list with simulators is then adopted and the held frames survive, the operator stays on the empty screen, whereas today the next call picks up the new list. So TryAdopt has to drop the frames before it raises Changed. The caller already runs TryAdopt through the UI thread dispatcher, so I see no reason for a lock around the field.

For the help pages I keep finished SetupScreen objects rather than the pages themselves. They are filled in the same loop that adds the Help frames, so index and content cannot drift apart, and HelpScreen becomes a lookup. BuildFrames empties that list first, which also covers a build that throws halfway, since the frames field is still null then and the next call starts clean. The price is that all bodies are written on the first read after the manual pick, even if the operator turns back after one page.

Two assumptions still have to be checked. The settings passed to the constructor are probably not altered while a session is open; if they were, the explanations would now stay as they were when the frames were built, where today they would follow. The Screen getter also probably copies what it is given into a new object before it sets the navigation flags, which matters because a kept help screen is now handed out more than once and must not be modified.

A test should pin behaviour rather than count calls. It should read Screen before and after every answer: pick an aircraft, go back, pick another and see that aircraft's choices; switch from the manual path to a listed aircraft and back; answer yes and then no to sending, and watch the later steps appear and go. It should adopt a list after the empty screen has been read and expect the simulator question. On the manual path it should read each help page twice and compare headings and bodies with what SetupText gives for the same index.

@@ -1,6 +1,7 @@
 /*
- * Drives a step-by-step setup as a list of frames that is rebuilt from the current selections on
- * every call, so picking a different simulator or aircraft reshapes every later step. The caller
+ * Drives a step-by-step setup as a list of frames that is rebuilt from the current selections
+ * after every answer that can alter it, so picking a different simulator or aircraft reshapes
+ * every later step. The frames are kept between those answers. The caller
  * reads Screen, feeds answers through Select and SetText, and moves with TryNext, Back or Cancel.
  * Every one of these except SetText raises Changed when it acts. TryNext at the summary frame
  * fixes Outcome, and after that every state-changing call returns without effect. ValuesToWrite
@@ -54,6 +55,18 @@
     /// <summary>Index into the frames built from the current selections.</summary>
     private int _index;
 
+    /// <summary>
+    /// The frames for the current selections, or null when they have to be built again. Whatever
+    /// changes _list, _simId, _aircraftPick, _share or _made must set this to null.
+    /// </summary>
+    private List<Frame>? _frames;
+
+    /// <summary>
+    /// One finished screen per Help frame, in the order of their Arg. Filled together with _frames
+    /// and empty unless the manual path is selected.
+    /// </summary>
+    private readonly List<SetupScreen> _helpScreens = new();
+
     /// <summary>The selections, keyed by identifier, never by position in the
     /// file.</summary>
     private string _simId;
@@ -146,9 +159,10 @@
         if (_list is not null && !string.Equals(_list.Instrument, list.Instrument,
             StringComparison.OrdinalIgnoreCase)) return false;
 
-        // No selections exist yet, so nothing keyed by the old list needs clearing; frames are
-        // rebuilt from the new list on the next call.
+        // No selections exist yet, so nothing keyed by the old list needs clearing; only the frames
+        // are dropped, and the next call rebuilds them from the new list.
         _list = list;
+        _frames = null;
         Changed?.Invoke();
         return true;
     }
@@ -158,7 +172,8 @@
     {
         get
         {
-            // The frames are rebuilt on every read, so the screen follows the latest selections.
+            // The frames are dropped by every answer that can alter them, so the screen follows
+            // the latest selections.
             var frames = Frames();
             // If the frame list has become shorter than the current index, the index is reset to
             // the first frame, so this getter can change _index.
@@ -314,6 +329,11 @@
         // frame it changes nothing but still raises Changed.
         var frame = Frames()[_index];
 
+        // These answers decide which frames exist, so the next call builds them again. A Choice
+        // answer only records an option and leaves the frames as they are.
+        if (frame.Step is Step.Sim or Step.Aircraft or Step.ShareAsk or Step.Maker)
+            _frames = null;
+
         switch (frame.Step)
         {
             case Step.Sim:
@@ -363,8 +383,15 @@
     // ---------------------------------------------------------------------
     // Building the steps
 
-    private List<Frame> Frames()
-    {
+    /// <summary>
+    /// The frames for the current selections, built only when an answer or a newly adopted setup
+    /// has dropped the earlier ones.
+    /// </summary>
+    private List<Frame> Frames() => _frames ??= BuildFrames();
+
+    private List<Frame> BuildFrames()
+    {
+        _helpScreens.Clear();
         var frames = new List<Frame>();
         // With no list or no simulators the walk is the single None frame, which TryNext refuses
         // to leave.
@@ -384,9 +411,14 @@
         {
             // The manual path explains each setting instead of changing it.
             var manual = SetupText.HelpPages(_list, _settings);
-            // One Help frame per page, with Arg as the page's index; HelpScreen reads the page
-            // back by that index.
-            for (var i = 0; i < manual.Count; i++) frames.Add(new Frame(Step.Help, i));
+            // One Help frame per page, with Arg as the page's index; HelpScreen reads the finished
+            // screen back by that index.
+            for (var i = 0; i < manual.Count; i++)
+            {
+                var page = manual[i];
+                frames.Add(new Frame(Step.Help, i));
+                _helpScreens.Add(new SetupScreen { Kind = SetupScreenKind.Empty, Heading = page.Name, Body = SetupText.HelpBody(page) });
+            }
             frames.Add(new Frame(Step.Summary));
             return frames;
         }
@@ -532,12 +564,8 @@
         };
     }
 
-    private SetupScreen HelpScreen(int arg)
-    {
-        // The same ordered list Frames() built this screen from.
-        var page = SetupText.HelpPages(_list!, _settings)[arg];
-        return new SetupScreen { Kind = SetupScreenKind.Empty, Heading = page.Name, Body = SetupText.HelpBody(page) };
-    }
+    /// <summary>The screen BuildFrames() prepared along with the Help frame.</summary>
+    private SetupScreen HelpScreen(int arg) => _helpScreens[arg];
 
     private SetupScreen SummaryScreen()
     {
